A numeric element can be given a lowest and a highest value, but nothing says that only every fifth or tenth value in that range is meaningful. An in-between number passes the range check and is treated as valid. Let an element optionally declare the spacing of its allowed values, so in-between numbers settle on the nearest allowed one. Elements that declare no spacing must behave as today.

An element without domain items knows only two things about its numbers: minimum and maximum, both set through SetDomain. DomainCheck compares the value with those bounds and does nothing else. For a setting that moves in fixed increments, that is only half of the domain. After SetDomain(5, 50), a value of 7 is neither below 5 nor above 50, so it comes out as 7 even if the setting only makes sense at 5, 10, 15 and so on. The only other way to express such a set is to register every allowed number as a domain item, which is clumsy for a plain range and moves the element out of the clamping branch altogether.

I want the spacing to live beside minimum and maximum and be applied in DomainCheck, straight after the clamp. That method already decides what an acceptable number is, so whatever relies on it gets the same answer without its own rounding. I add a separate SetDomainStep instead of a third argument to SetDomain, because SetDomain is virtual and subclasses probably override it with its two arguments; its signature and behaviour stay as they are. SetDomainStep is virtual too, so an element that scales its values can adapt it.

The grid starts at minimum, not at zero, since the minimum should always be reachable. With bounds 5 and 50 and a step of 5, 7 has a remainder of 2 and becomes 5, while 8 has a remainder of 3 and becomes 10; under the present lines both pass unchanged. An exact half goes up. The delicate case is a maximum that is off the grid: with a step of 10 the allowed values are 5, 15, 25, 35 and 45, and 50 is exactly halfway to 55. Rounding up there would leave the range the clamp has just enforced, so I only go up when the next grid value still fits, and 50 becomes 45. That makes such a maximum unreachable, which is right for a declared spacing but worth saying in the comment.

The default step is 1, and snapping only runs for a step above 1, so elements that never declare one keep the plain clamp, and a zero or negative step cannot cause a division by zero. Elements with domain items still skip the whole branch. At least one setting element overrides DomainCheck, so a step has an effect there only if that override calls the base method; this has to be checked before anyone declares a step on such an element. I leave the increment of the input control's arrows alone, because some elements show scaled values and a raw step would be wrong for them.

A test should pin down 7 and 8 with a step of 5, 50 with a step of 10 ending at 45, values of 3 and 80 still landing on 5 and 50 with a step of 5, and 7 staying 7 when no step is declared or the step is 0. An element with domain items should pass its value through even when a step is set.

@@ -39,6 +39,11 @@
         /// </summary>
         protected int minimum;
         protected int maximum; // używane w sytuacji, gdy nie jest zdefiniowany zestaw wartości na liście
+        /// <summary>
+        /// Distance between allowed values, counted from minimum. With 1 or less every value
+        /// between minimum and maximum is allowed.
+        /// </summary>
+        protected int domainStep = 1;
 
         protected Label label;
         protected Control control;
@@ -164,6 +169,11 @@
             this.maximum = maximum;
         }
         ///////////////////////////////////////////////////////////////////////
+        public virtual void SetDomainStep(int step)
+        {
+            domainStep = step;
+        }
+        ///////////////////////////////////////////////////////////////////////
         protected virtual void DomainCheck(ref int value)
         {
             // Clamping applies only when there are no domain items. For example, after
@@ -173,6 +183,18 @@
             {
                 if (value < minimum) value = minimum;
                 else if (value > maximum) value = maximum;
+
+                // With a step the clamped value moves to the nearest allowed one, a half going up.
+                // It never goes above maximum: for 5 to 50 with a step of 10, 50 becomes 45.
+                if (domainStep > 1)
+                {
+                    int remainder = (value - minimum) % domainStep;
+                    value -= remainder;
+                    if (remainder >= domainStep - remainder && domainStep <= maximum - value)
+                    {
+                        value += domainStep;
+                    }
+                }
             }
         }
         ///////////////////////////////////////////////////////////////////////
